Checking a Dropbox batch delete job asks the server again the moment it answers "in_progress". There is no pause between checks and no upper bound on how many are sent. A large batch can fire hundreds of back-to-back requests, and a job that never leaves "in_progress" keeps the calling thread busy forever.

Callers should be able to choose a wait between checks and a maximum number of checks. Today's behaviour stays the default. When the limit runs out while the job is still running, the caller should get the last progress answer, so it can tell that case apart from a failure, which yields an empty string.

`DeletelistStatus` serializes the `async_job_id` body once and then loops while `IsRepet` is true. Each pass builds a fresh `HttpReqNetClient` for the delete_batch/check endpoint with a 60 second timeout. On an OK response whose deserialized `tag` is "in_progress", it sets `IsRepet = true` and goes straight back around. Any other tag returns the body. A null response, a non-OK code or an exception ends the loop with "".

Nothing in that branch waits or counts. The comment above the loop says so plainly: polls are sent one after another with no wait between them. The loop only ends when the server changes its answer or something fails, so a job that stays in_progress means unbounded requests.

I want two knobs: a wait in milliseconds between polls and a cap on the number of polls. I add them as optional trailing parameters, `pollIntervalMs` and `maxPolls`, both defaulting to 0. Zero or a negative value means "no wait" and "no limit", which is exactly what the code does today. Any existing call of the form `DeletelistStatus(token, jobId)` therefore compiles unchanged and behaves as before. The class has no access modifier, so it is internal. Its callers are probably a provider class in the same assembly, and optional parameters keep them source-compatible.

I considered hard-coding a sensible interval instead of exposing it. That would silently change how long existing callers block, and the task keeps today's behaviour as the default, so the values come from the caller.

I also considered returning "" when the cap is hit. That would fold "still running" into the same result as "the request failed", and the caller could not tell whether to check again later. Instead, I return the last in_progress response body. It is a real server answer whose tag the caller can read, it matches the existing return type, and it keeps "" meaning failure.

The counting sits at the top of the `try`: `pollCount++` happens just before the URL is built, so each check request counts once, whatever comes back. The decision sits in the in_progress branch. If `maxPolls > 0 && pollCount >= maxPolls`, I log how many polls were made and return `res.ResponseBody`. Otherwise, if `pollIntervalMs > 0`, I call `Thread.Sleep(pollIntervalMs)` and leave `IsRepet = true` as it was. Sleeping only after an in_progress answer means there is no wait before the first poll and no wasted wait after the last one. This needs `using System.Threading;`.

`Thread.Sleep` sits inside the existing `try`. If the thread is interrupted, the `ThreadInterruptedException` reaches the existing `catch (Exception ex)`, which logs and ends the loop with "". That matches how every other unexpected failure in this method is reported. A deserialization that yields null still throws on `re.tag` before either new check runs, so that path stays as it is.

Two comments become false and need fixing. The method-level comment must say that reaching `maxPolls` while in_progress returns that last in_progress body. The loop comment must say that polls are separated by `pollIntervalMs` when it is positive and stop after `maxPolls` when that is positive. I also document both parameters in the XML comment.

Take a job that answers in_progress three times and then complete. With the defaults, the current lines and the new lines both send four requests back to back and return the fourth body. With `pollIntervalMs = 2000` and `maxPolls = 2`, the first check returns in_progress with `pollCount` at 1, which is below 2, so the thread sleeps two seconds. The second check also returns in_progress, and `pollCount` of 2 meets the cap, so the method logs and returns that second in_progress body. Only two requests go out. Under the current lines, a job stuck in in_progress loops forever. With `maxPolls = 5` it now stops after the fifth check.

Tests should pin down several things. Default arguments must send the same number of requests as before. `maxPolls = 1` must send exactly one request and return its in_progress body. A non-in_progress answer must still be returned immediately, even when the cap is set. Negative values must behave like zero. A null or non-OK response must still yield "" no matter what the two new parameters are.

@@ -5,6 +5,7 @@
 using HttpLib;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ToolHelper.Serializa;
 using ToolHelper.SysLog;
 
@@ -91,12 +92,15 @@
         /// </summary>
         /// <param name="t"></param>
         /// <param name="async_job_id"></param>
+        /// <param name="pollIntervalMs">Milliseconds to wait before checking again while the job is in_progress. 0 or less means no wait.</param>
+        /// <param name="maxPolls">Largest number of check requests to send. 0 or less means no limit.</param>
         /// <returns></returns>
-        public string DeletelistStatus<T>(T t, string async_job_id)
+        public string DeletelistStatus<T>(T t, string async_job_id, int pollIntervalMs = 0, int maxPolls = 0)
         {
             // Polls delete_batch/check until the job is no longer in_progress, then returns that
-            // response body. Returns "" when the response is null or not OK, or when any exception
-            // occurs.
+            // response body. When maxPolls is positive and reached while the job is still
+            // in_progress, the last in_progress response body is returned instead. Returns "" when
+            // the response is null or not OK, or when any exception occurs.
             string accessToken = t as string;
             if (string.IsNullOrEmpty(accessToken))
             {
@@ -109,12 +113,15 @@
             string delete_data = SerializerHelper.SerializerObject(id);
 
             bool IsRepet = true;
-            // Polls are sent one after another with no wait between them, and each may take up to
-            // the 60 second timeout.
+            int pollCount = 0;
+            // Polls are sent one after another, separated by pollIntervalMs when it is positive,
+            // and each may take up to the 60 second timeout. With a positive maxPolls the loop
+            // stops after that many check requests.
             while (IsRepet)
             {
                 try
                 {
+                    pollCount++;
                     var url = "https://api.dropboxapi.com/2/files/delete_batch/check";
                     HttpReqNetClient http = new HttpReqNetClient(url, "POST");
                     http.TimeOutSet(60000);
@@ -130,6 +137,15 @@
                             var re = SerializerHelper.DeserializeObject<DeletelistResponse>(res.ResponseBody);
                             if (re.tag == "in_progress")
                             {
+                                if (maxPolls > 0 && pollCount >= maxPolls)
+                                {
+                                    LogMessager.WriteInfo("Dropbox delete_batch check still in_progress after " + pollCount + " polls.");
+                                    return res.ResponseBody;
+                                }
+                                if (pollIntervalMs > 0)
+                                {
+                                    Thread.Sleep(pollIntervalMs);
+                                }
                                 IsRepet = true;
                             }
                             else
